When PDF colour operands are written, an rgb(...) value such as rgb(100%, 50%, 0%) is treated as unparsable and gets the fallback colour, although XSL-FO allows percentage components. Percentages should produce the colour they describe, limited to 0–100%. Integer components must keep working as they do now.

The rgb(...) branch passes each of its three components to System.Convert.ToInt32, which accepts only a decimal integer. A percent sign makes it throw, control goes to the catch, and the requested colour is lost. The comment above the conversions says as much: a percentage component takes the fallback. Percentages are ordinary XSL-FO notation, so a valid stylesheet is drawn in the wrong colour.

The three conversions all need the same rule, so I want one small parser for a single component, next to the hex parsing helpers. It returns the same 0-255 scale the integers use, so whatever follows in this branch should need no second case. Rewriting the whole value to hex first would also work, but it would round every percentage to a whole step. Keeping a float avoids that, and r, g and b are floats already.

Take rgb(100%, 50%, 0%). Today the first ToInt32 call receives "100%" and throws, so no component is read. With the new rule the components become 255, 127.5 and 0. For rgb(10,20,30) the parser still hands each text to ToInt32 and gives 10, 20 and 30. A percentage is clamped, so 150% counts as 255 and -10% as 0, while integers outside the range stay unclamped as before. The number before the sign may have decimals and is read with the invariant culture, so 33.3% does not depend on the machine's locale. Mixing the two kinds in one value is also accepted, since each component is judged alone.

A bare fraction such as 1.5 still throws and reaches the fallback, as does a lone percent sign, so the comment has to say which forms are valid. Tests should pin down the percentage example, the clamping at both ends, an integer triple and a bare fraction. PdfGraphicsWriter reaches the colour code through Write; the outline colours go through GetRgb, which probably does not use this branch and would be a separate matter.

@@ -118,6 +118,21 @@
  }
 
  /// <summary>
+ /// Reads one rgb(...) component on the 0-255 scale. A percentage is clamped to 0-100 and scaled,
+ /// so 50% gives 127.5; anything else must be a decimal integer and is returned unclamped.
+ /// </summary>
+ private static float ParseRgbComponent(System.String s)
+ {
+  System.String v = s.Trim();
+  if (!v.EndsWith("%"))
+  {
+   return System.Convert.ToInt32(s);
+  }
+  float percent = System.Convert.ToSingle(v.Substring(0, v.Length - 1), Formats.InvariantCulture);
+  return System.Math.Max(0, System.Math.Min(100, percent)) * 255 / 100;
+ }
+
+ /// <summary>
  /// Parses like ParseHexColor but returns only the operand string.
  /// </summary>
  private static string FormatHexColor(System.String s)
@@ -354,11 +369,11 @@
      float b = 0;
      try
      {
-      // Each component must be a decimal integer; a fractional or percentage component takes the
-      // fallback below.
-      r = System.Convert.ToInt32(y[0]);
-      g = System.Convert.ToInt32(y[1]);
-      b = System.Convert.ToInt32(y[2]);
+      // Each component must be a decimal integer or a percentage; a fractional number without a
+      // percent sign takes the fallback below.
+      r = ParseRgbComponent(y[0]);
+      g = ParseRgbComponent(y[1]);
+      b = ParseRgbComponent(y[2]);
      }
      catch (System.Exception eX)
      {
